The desktop start page can report more hidden stores than the user can ever unhide. The hidden count is taken from every saved replica state flagged hidden, including states left behind by stores that are no longer in the tenant table. Those stale states inflate the number and point at stores that do not exist. The count should agree with the store list: it should count only tenants that are actually in the table and are hidden. The rule for what counts as hidden should stay as it is today.

`OnGetAsync` loads every replica state through `StateStore.ListAsync` and keys them by tenant in `states`. It then loads the tenants from `db.Tenants` and filters out those whose state has a "hidden" meta value of exactly "true". `HiddenCount` works separately. It is an expression-bodied property over `states.Values` and counts every state with that flag. It never looks at the tenant list.

The doc comment on `HiddenCount` states this plainly: it counts hidden states "whether or not its tenant still appears in the tenant list". That is the weakness. A replica state can outlive its tenant, because the state store and the tenant table are separate. When a hidden store's tenant row disappears, its state still counts as hidden. The page then shows a number larger than the set of stores the user could ever reveal, which is misleading on a page whose job is to manage store visibility.

Take tenants A and B, with a hidden state for A and another hidden state for C, a tenant that no longer exists. Today `Stores` is [B] and `HiddenCount` is 2. After the change `Stores` is still [B] and `HiddenCount` is 1. A tenant with no replica state at all stays visible and is not counted, as before.

I could keep the computed property and have it also consult the tenant list. But the list is a local in `OnGetAsync`, and holding it in a field just for this would mean walking the states twice. It is cleaner to work out which listed tenants are hidden once, in `OnGetAsync`, and derive both results from that one set. `Stores` becomes the listed tenants not in the set, and `HiddenCount` becomes the size of the set. Because the two come from one computation, they cannot drift apart again.

The hidden rule currently appears twice: once as `== "true"` in `HiddenCount` and once as `!= "true"` in the `Stores` filter. I will move it into a small private static `IsHidden(ReplicaState)` helper. The exact-string rule then lives in one place, and the existing comment that only the exact string "true" hides a tenant stays true. Values like "True" or "1" still do not hide anything, as today.

`HiddenCount` becomes an auto-property with a private setter, assigned at the end of `OnGetAsync`. It stays a public `int` that can be read as before, so the page markup that reads it needs no change. The file's header comment already says `HiddenCount` only holds a real value after `OnGetAsync` runs. That remains accurate: in the POST and status handlers it is now simply 0 instead of a count over an empty map, which is the same value. I will reword the header to mention that the count is set there and that it only covers tenants in the table. I will also rewrite the property's doc comment, which would otherwise be false.

I will build the hidden set with `ToHashSet` over the tenant ids. The tenant list is ordered by name and filtered in order, so `Stores` keeps its current order. Membership in the set is a cheap lookup, and `ToHashSet` is plain LINQ that the file's other LINQ calls already rely on.

I am leaving `Restoring` and `OnGetRestoreStatusAsync` as they are. `Restoring` is only asked about listed stores, so stale states do not reach it. The status handler reads a single state by id and has its own 404 path for missing states. The duplicate-key behaviour of `ToDictionary` is a separate question and is not part of this fix.

A test should seed two tenants and three replica states: one hidden state for an existing tenant, one hidden state for a tenant id not in the table, and one non-hidden state. After `OnGetAsync` it should assert that `HiddenCount` is 1 and that `Stores` contains only the visible tenant plus any tenant without state, in name order. A second case should confirm that a "hidden" value of "True" neither hides the store nor adds to the count.

@@ -2,8 +2,10 @@
  * Razor page model for the desktop start page. It lists local stores from the tenant table,
  * leaving out any store whose replica state carries a "hidden" flag of "true". It builds login and
  * sync links for each store, hides a store through the visibility service, and answers JSON polls
- * about a store's restore progress. OnGetAsync fills the state map, so HiddenCount and Restoring
- * only hold real values after it runs; in the POST and status handlers the map stays empty.
+ * about a store's restore progress. OnGetAsync fills the state map and the hidden count, so
+ * HiddenCount and Restoring only hold real values after it runs; in the POST and status handlers
+ * the map stays empty and the count stays zero. The hidden count only covers tenants that are
+ * still in the tenant table, so replica states left behind by removed tenants are not counted.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -23,11 +25,13 @@
 
     public List<Tenant> Stores { get; private set; } = [];
     /// <summary>
-    /// Counts every loaded replica state flagged hidden, whether or not its tenant still appears in
-    /// the tenant list.
+    /// Counts the tenants in the tenant table whose replica state is flagged hidden. Replica states
+    /// whose tenant no longer appears in the tenant list are not counted.
     /// </summary>
-    public int HiddenCount => states.Values.Count(state => state.Meta.GetValueOrDefault("hidden") == "true");
+    public int HiddenCount { get; private set; }
     private Dictionary<Guid, ReplicaState> states = [];
+
+    private static bool IsHidden(ReplicaState state) => state.Meta.GetValueOrDefault("hidden") == "true";
 
     public async Task OnGetAsync()
     {
@@ -35,8 +39,13 @@
         states = loaded.ToDictionary(state => state.Tenant);
         var list = await db.Tenants.AsNoTracking().OrderBy(t => t.Name).ToListAsync();
         // A tenant with no replica state is always shown, and only the exact string "true" hides
-        // one.
-        Stores = list.Where(store => !states.TryGetValue(store.Id, out var state) || state.Meta.GetValueOrDefault("hidden") != "true").ToList();
+        // one. The list and the count come from the same set so they always agree.
+        var hidden = list
+            .Where(store => states.TryGetValue(store.Id, out var state) && IsHidden(state))
+            .Select(store => store.Id)
+            .ToHashSet();
+        Stores = list.Where(store => !hidden.Contains(store.Id)).ToList();
+        HiddenCount = hidden.Count;
     }
 
     public bool Restoring(Guid id) => states.TryGetValue(id, out var state) && state.Meta.ContainsKey("restoreSync");
